Wireless scoreboard settings (enabled, channel and PAN) go to the timer as soon as they are edited, just as intensity does, but backing out of the settings only puts the intensity back. The timer stays on a wireless channel the user decided against, which can cut off the scoreboard. Reverting should also return the timer to the wireless values that were loaded, or to the ones last saved from this page. If the wireless values were not changed, or nothing has been loaded yet, reverting should send no wireless message. Intensity should be resent as it is today.

The header of this view model says that some edits reach the timer the moment they are made, and it names intensity and wireless settings among them. That makes reverting more than a matter of dropping the shadow values, because the timer has already acted on them. RevertSettings handles this for intensity by resending `_originalScoreboardIntensity`. It does nothing for wireless, and its own summary says it only resends the intensity.

Suppose a package loads with wireless enabled, channel 3 and PAN 2, and the user moves the channel to 5 and then backs out. By the header's account the timer has already been told about channel 5. Under the present lines RevertSettings makes one call, SetScoreboardIntensityAsync, and the timer is left on 5 while the stored settings still say 3. Under the new lines the same steps make that call and then UpdateWirelessSettings with true, 3 and 2. A scoreboard that is still listening on the old channel is the likely casualty today, so this gap matters more than a wrong brightness.

I need a baseline to go back to, and LoadSettings is the natural place to take it, right after the three wireless values are copied into ShadowSettings. I keep it in a separate SwimmingSettings instance holding just those three values. Holding on to the package's own SwimmingSettings would be shorter, but SaveSettings writes into the package it is given, and if that is the same object the baseline would shift underneath me. The RevertSettings argument is no better a source: it is nullable and the method deliberately does not read it.

Another route is to assign the old values back to ShadowSettings and let its change handling do the sending. I avoid that because each property would probably trigger its own message, so the timer could briefly see mixtures such as the old channel with the new PAN. One explicit message with all three values is cleaner. The cost is that the page keeps showing the edited values after a revert until the next load, which is already how RevertSettings leaves ScoreboardIntensity.

Unlike intensity, I do not want to resend wireless on every revert. Reapplying radio settings may disturb a working link, and most visits to the page never touch them. So the message goes out only when at least one of the three current values differs from the baseline. If the user only moves intensity from 4 to 7, reverting still makes the single intensity call with 4. If the channel goes from 3 to 5 and back to 3, nothing differs and no wireless message is sent. Before any load the baseline is null, and that also means no message, so a fresh page cannot push default values to the timer.

Saving needs attention too. If a revert can follow a save without a load in between, a baseline taken only at load would pull the timer off a channel the user has just saved. SaveSettings therefore takes the baseline again once it has copied the wireless values into the package. I leave the intensity baseline alone, since its behaviour is not part of this request.

RevertSettings is async void and awaits the intensity call first, so a load could run during that wait and replace both the shadow values and the baseline. I read the baseline and make the comparison before the first await. The wireless call gets its own try block, so a failed intensity call is logged as it is now and does not stop the wireless values from going back. The method's summary and the header comment have to describe the new behaviour as well.

A test should load channel 3, change it to 5, revert, and expect the last wireless message to carry 3 with the loaded PAN and enabled state. It should also pin down that reverting untouched wireless values sends intensity only, that reverting before a load sends no wireless message, and that reverting after a save does not bring back the earlier channel. A case where the intensity call throws and the wireless message still goes out would guard the separate try blocks.

@@ -4,6 +4,7 @@
  * values back into the package. Some edits go to the timer as soon as they are made, through the
  * current ISwimmingTimerClient connection: intensity, RSSI mode, self-test and wireless settings.
  * While LoadSettings runs, the _isLoading flag stops the intensity and wireless values being sent.
+ * RevertSettings resends the loaded intensity, and the original wireless values if they were edited.
  * Dialogs for channel mappings, the single-line sequence and name formatting write their confirmed
  * results into ShadowSession.Settings.
  */
@@ -71,6 +72,11 @@
 	/// while the user was editing.
 	/// </summary>
 	int                           _originalScoreboardIntensity;
+	/// <summary>
+	/// Holds only the three wireless values, as last loaded or saved. Null until the first load or
+	/// save. RevertSettings sends them back if the user has edited any of them since.
+	/// </summary>
+	SwimmingSettings?             _originalWirelessSettings;
 	byte                          _scoreboardIntensity;
 	double                        _scoreboardPhasingTime;
 	double                        _scoreboardSequenceTime;
@@ -431,6 +437,7 @@
 			ShadowSettings.WirelessChannel = settings.SwimmingSettings.WirelessChannel;
 			ShadowSettings.WirelessPan = settings.SwimmingSettings.WirelessPan;
 			ShadowSettings.EnableWireless = settings.SwimmingSettings.EnableWireless;
+			RememberWirelessSettings();
 
 			ShadowSession.Settings.Use24HourClock = settings.SessionSpecificSettings.Use24HourClock;
 			ShadowSession.Settings.ShowSecondsOnTimeOfDay = settings.SessionSpecificSettings.ShowSecondsOnTimeOfDay;
@@ -544,13 +551,46 @@
 	}
 
 	/// <summary>
-	/// Only resends the intensity captured by LoadSettings. The settings argument is not read.
+	/// Takes a separate copy of the current wireless values for RevertSettings to go back to.
+	/// </summary>
+	void RememberWirelessSettings()
+	{
+		_originalWirelessSettings = new SwimmingSettings
+		{
+			EnableWireless = ShadowSettings.EnableWireless,
+			WirelessChannel = ShadowSettings.WirelessChannel,
+			WirelessPan = ShadowSettings.WirelessPan
+		};
+	}
+
+	/// <summary>
+	/// Resends the intensity captured by LoadSettings, then the original wireless values if any of
+	/// them was edited. The shadow values stay as they are, and the settings argument is not read.
 	/// </summary>
 	async void RevertSettings(SaveSettingsPackage? settings)
 	{
+		// Compared before the first await, because a load that runs meanwhile replaces both sides.
+		var original = _originalWirelessSettings;
+		var wirelessEdited = original is not null &&
+			(ShadowSettings.EnableWireless != original.EnableWireless ||
+			 ShadowSettings.WirelessChannel != original.WirelessChannel ||
+			 ShadowSettings.WirelessPan != original.WirelessPan);
+
 		try
 		{
 			await TimerClient.SetScoreboardIntensityAsync(_originalScoreboardIntensity);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogErrorWithCallerName(ex);
+		}
+
+		if (!wirelessEdited)
+			return;
+
+		try
+		{
+			await TimerClient.UpdateWirelessSettings(new WirelessSettingsInfo(original!.EnableWireless, original.WirelessChannel, original.WirelessPan));
 		}
 		catch (Exception ex)
 		{
@@ -595,6 +635,8 @@
 		settings.SwimmingSettings.WirelessChannel = ShadowSettings.WirelessChannel;
 		settings.SwimmingSettings.WirelessPan = ShadowSettings.WirelessPan;
 		settings.SwimmingSettings.EnableWireless = ShadowSettings.EnableWireless;
+		// A later revert must not undo wireless values that have been saved.
+		RememberWirelessSettings();
 		settings.SessionSpecificSettings.Use24HourClock = ShadowSession.Settings.Use24HourClock;
 		settings.SessionSpecificSettings.ShowSecondsOnTimeOfDay = ShadowSession.Settings.ShowSecondsOnTimeOfDay;
 		settings.SessionSpecificSettings.ScoreboardIntensity = ScoreboardIntensity;
